Two neighbouring text blocks that differ only in their baseline offset or in their structure element are still reported as mergeable. When they are joined, the second block's text falls under the first block's offset and structure tag, so it can be drawn wrongly and tagged as the wrong element. Such blocks should stay separate, while blocks that agree in everything should keep merging as today.

CanMerge is the only gate before two text blocks become one run, so it has to look at everything a single block can hold only one value of. Today it compares font, text colour, background colour and action, then requires that neither side has superscript or subscript children. The baseline offset and the structure element are missing from that test. Both belong to the block as a whole, so once two blocks are joined one of the two values has to go. Merge probably just appends the neighbour's text to the first block, which means the neighbour's values are the ones lost.

Take a block "Total " with offset 0 and a block "due" with offset 2, sharing the same font, brushes, action and structure element, and with no scripts. The present condition gives true, and the joined "Total due" can carry only one offset. With the offset compared, 0 against 2 gives false and both blocks survive. The same happens with equal offsets but two different structure elements: true today, false afterwards. The tagging case matters more than it looks, because the words would still appear on the page while assistive software would get them under the wrong element.

I could try to repair this in Merge by reconciling the two values, but there is no sensible way to do that: a run has one offset and one element. Refusing the merge is the only answer that keeps both. The condition is already a long line, so I move the property comparison into a small private method and leave the script counts in CanMerge, since those concern where scripts must sit and not how the text is formatted. The existing comment about comparing by reference moves along with the comparisons it describes and now covers structure elements too.

The offset is a double, and I compare it exactly. It is a value that is assigned, so equal settings give equal numbers, and a tolerance would silently discard a small difference somebody chose. I also compare it when neither block has a background colour. That may keep apart a few blocks that would draw the same, but the cost is one extra run, while guessing when the offset is irrelevant risks the very loss I want to prevent. Two blocks without any structure element both hold null and still count as equal, so untagged text merges as before. The rule that a PackageLayout is never merged stays after this test and still has the last word.

Tests should pin down four pairs: identical blocks give true, blocks differing only in offset give false, blocks differing only in structure element give false, and identical blocks where one has a superscript give false. It is also worth checking that words split from one tagged block still rejoin; they probably carry the same offset and element as their source, in which case nothing changes for them.

@@ -514,9 +514,9 @@
             PdfFormattedTextBlock textBlock = block as PdfFormattedTextBlock;
             if (textBlock != null)
             {
-                // Fonts, brushes and actions are compared by reference, and blocks with any script
-                // children never merge, because scripts must stay at the end of their run.
-                result = (this.font == textBlock.Font && this.textColor == textBlock.TextColor && this.backgroundColor == textBlock.BackgroundColor && this.action == textBlock.Action)
+                // Blocks with any script children never merge, because scripts must stay at the end
+                // of their run.
+                result = this.HasSameFormatting(textBlock)
                     && this.superscriptBlocks.Count == 0 && this.subscriptBlocks.Count == 0 && textBlock.superscriptBlocks.Count == 0 && textBlock.subscriptBlocks.Count == 0;
             }
 
@@ -527,6 +527,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether provided block is formatted and tagged the same way as this block.
+        /// </summary>
+        /// <param name="textBlock">The text block.</param>
+        /// <returns>True if a single block can stand for both.</returns>
+        private bool HasSameFormatting(PdfFormattedTextBlock textBlock)
+        {
+            // Fonts, brushes, actions and structure elements are compared by reference.
+            if (this.font != textBlock.Font || this.textColor != textBlock.TextColor || this.backgroundColor != textBlock.BackgroundColor)
+            {
+                return false;
+            }
+
+            // The offset applies to a whole block, so a merged run could keep only one of two
+            // different values.
+            if (this.baselineOffset != textBlock.BackgroundBaselineOffset)
+            {
+                return false;
+            }
+
+            // Text must not move under another action or another structure element.
+            return this.action == textBlock.Action && this.StructureElement == textBlock.StructureElement;
         }
 
         /// <summary>
